Setting OccXModuleState on an input control mixes two decisions in one switch: which module picture to show, and whether the module counts as having a value. The second answer is repeated in every case. The header colouring in IsModuleValueSet is likewise written out twice, and the last-module flag has a separate backing field that does nothing but store it. Please simplify this so that each rule is stated once and a new state or picture is easy to add correctly. Pictures, header colours, property names and defaults must stay exactly as they are for callers.

The OccXModuleState setter stores the state, returns early unless ValueControlType is Input, and then runs a switch. Each of its three branches does the same two things: it assigns ModuleImage, choosing between a picture without an arrow and one with an arrow by the last-module flag, and it assigns IsModuleValueSet. The picture really differs per state. The flag does not: it is true for Disabled and Configured and false for everything else, so one yes-or-no rule is spread over three assignments that have to be read together to be understood.

That layout is awkward to extend. Anyone adding a state has to remember both assignments, and forgetting the second one compiles cleanly while leaving the header in whatever colours the previous state gave it. I want the setter to read as two statements, one for the picture and one for the header, so that neither can be left out for a particular state.

For the picture I move the switch into a private method that takes the state and returns an Image. Every branch then becomes a single return, and the compiler insists that every path yields a picture. The setter assigns that result to ModuleImage and afterwards sets IsModuleValueSet from a direct comparison with Disabled and Configured. The picture is still assigned before the header changes, as it is today.

I considered a smaller helper that takes both pictures and returns the right one for the last-module flag, which would also fold the three conditionals into one. I decide against it because its arguments would be evaluated before the call, so both resources would be fetched on every state change although only one is used. Resource properties probably build a bitmap on each access, so that would be wasted work. Keeping the conditional inside each branch means only the chosen picture is touched, just as now.

One detail looks odd but has to survive: Disabled counts as a value being set, and therefore gives the yellow header, while the pictures whose names contain Disabled belong to the default branch. It would be easy to "correct" this while tidying up. The task asks for identical results, so the comparison names both Disabled and Configured, and I put a short comment beside it so that the next reader does not take it for a slip.

The IsModuleValueSet setter has the same kind of repetition on a smaller scale. Both branches assign BackColor and ForeColor on lblHeader, and only the colours differ. Two conditional assignments say this directly: Yellow or DimGray for the background, Black or White for the text. The comment above them already describes exactly that pairing, so it stays true, and the assignment to m_IsModuleValueSet remains the last step.

IsLastModule has a getter and setter that only pass through m_IsLastModule, so an automatic property does the same job with the same default of false. The Description and Browsable attributes stay on it, so the property grid sees no difference. The comment on the field holds a useful warning, that the flag is read only when OccXModuleState is set and that a later change does not redraw the picture. I carry that warning over to the property, where someone setting the flag is more likely to read it. I leave m_IsModuleValueSet and m_OccXModuleState as fields, since their setters do real work beyond storage.

Two inputs show that nothing moves. Take an input control with IsLastModule false and assign Configured: the present switch picks OccxModuleRedFrameWithArrow and sets the flag to true, giving a yellow header with black text. The new method returns the same resource and the comparison yields true. Now take IsLastModule true and a state that is neither Disabled nor Configured: today the default branch picks OccXModuleDisabled and sets the flag to false, giving DimGray and White. The method's default branch returns that same picture and the comparison yields false.

The early return for controls that are not inputs stays ahead of both statements, so they still only record the state. On the calling side, the hardwired interface screen assigns OccXModuleState and then FooterText from its module properties, and that single state assignment still has to bring the picture and header up to date. It does, and since no public name, type or accessor changes, callers need no adjustment.

A test should pin the whole table: Disabled, Configured and one other state, each with the last-module flag on and off, checking the picture, IsModuleValueSet and both header colours. Comparing pictures by reference probably fails if the resource properties return a new object each time, so comparing pixels is safer. I would add two more cases: a control whose type is not Input keeps its picture and header when the state changes, and changing IsLastModule after the state leaves the picture alone until the state is assigned again.

@@ -29,11 +29,6 @@
         /// Backs IsModuleValueSet; its setter keeps this flag and the header colors in step.
         /// </summary>
         private bool m_IsModuleValueSet;
-        /// <summary>
-        /// Read only when OccXModuleState is set, so changing it later does not redraw the module
-        /// picture.
-        /// </summary>
-        private bool m_IsLastModule;
         private OccXModuleState m_OccXModuleState;
 
         /// <summary>
@@ -74,26 +69,10 @@
             {
                 m_OccXModuleState = value;
                 if (ValueControlType != OccXControlType.Input) return;
-                // Each case picks one of two pictures, without or with an arrow, by
-                // m_IsLastModule. For example, Configured on a module that is not last shows the
-                // red frame with arrow and, through IsModuleValueSet, a yellow header.
-                switch (value)
-                {
-                    case OccXModuleState.Disabled:
-                        ModuleImage = m_IsLastModule ? Resources.OccxModule : Resources.OccxModuleWithArrow;
-                        IsModuleValueSet = true;
-                        break;
-                    case OccXModuleState.Configured:
-                        ModuleImage = m_IsLastModule ? Resources.OccxModuleRedFrame : Resources.OccxModuleRedFrameWithArrow;
-                        IsModuleValueSet = true;
-                        break;
-                    // Any state other than Disabled and Configured shows a disabled picture and
-                    // turns the header back to the gray look set in the designer.
-                    default:
-                        ModuleImage = m_IsLastModule ? Resources.OccXModuleDisabled : Resources.OccXModuleDisabledWithArrow;
-                        IsModuleValueSet = false;
-                        break;
-                }
+                ModuleImage = GetInputModuleImage(value);
+                // Disabled counts as a set value too, so it gets the yellow header like Configured;
+                // any other state turns the header back to the gray look set in the designer.
+                IsModuleValueSet = value == OccXModuleState.Disabled || value == OccXModuleState.Configured;
             }
         }
 
@@ -154,30 +133,19 @@
             {
                 // True gives a yellow header with black text; false restores the DimGray and White
                 // that the designer sets at start.
-                if (value)
-                {
-                    lblHeader.BackColor = Color.Yellow;
-                    lblHeader.ForeColor = Color.Black;
-                }
-                else
-                {
-                    lblHeader.BackColor = Color.DimGray;
-                    lblHeader.ForeColor = Color.White;
-                }
+                lblHeader.BackColor = value ? Color.Yellow : Color.DimGray;
+                lblHeader.ForeColor = value ? Color.Black : Color.White;
                 m_IsModuleValueSet = value;
             }
         }
 
         /// <summary>
-        /// Flag to indicate Last Occx module.
+        /// Flag to indicate Last Occx module. Read only when OccXModuleState is set, so changing it
+        /// later does not redraw the module picture.
         /// </summary>
         [Description("Is Last Module")]
         [Browsable(true)]
-        public bool IsLastModule
-        {
-            get => m_IsLastModule;
-            set => m_IsLastModule = value;
-        }
+        public bool IsLastModule { get; set; }
 
         /// <summary>
         /// Footer Label foreground GUI Colour.
@@ -213,5 +181,23 @@
             get => modulePictureBox.Size;
             set => modulePictureBox.Size = value;
         }
+
+        /// <summary>
+        /// Picks the picture of an input module for the given state; the last module gets the
+        /// variant without the arrow.
+        /// </summary>
+        private Image GetInputModuleImage(OccXModuleState state)
+        {
+            switch (state)
+            {
+                case OccXModuleState.Disabled:
+                    return IsLastModule ? Resources.OccxModule : Resources.OccxModuleWithArrow;
+                case OccXModuleState.Configured:
+                    return IsLastModule ? Resources.OccxModuleRedFrame : Resources.OccxModuleRedFrameWithArrow;
+                // Any state other than Disabled and Configured shows a disabled picture.
+                default:
+                    return IsLastModule ? Resources.OccXModuleDisabled : Resources.OccXModuleDisabledWithArrow;
+            }
+        }
     }
 }
